In the IFC export settings for roofs, the only cue to what gets exported is one check box. Someone setting up an export cannot see what the grouped choice means for the roof: separate slabs or parts, or one complex slab. Please show a small schematic picture in the same group, below the check box, that always matches the current setting, including when a stored setting is loaded. The group may grow taller for it. It should need no new translated text. The setting codes, the default and the check box behaviour must stay as they are.

The roof setting knows two codes, 1 for standard slabs or parts and 2 for one complex slab, and the whole user interface for them is a single check box. UpdateControl sets that box to checked exactly when SettingValue equals the complex code. Nothing else in the group reacts to the value, so the difference between the two exports exists only in the constants and their comment, where the person choosing never sees it.

That matters because the choice concerns geometry. Whether a gable roof arrives as two slabs or as one grouped element is easy to show and awkward to put into a short caption. The group is already headed "Darstellung", so a picture of the representation belongs there rather than in some separate help text.

I considered an explanatory label or a tooltip first. The visible text of the group, "AR#880#Darstellung", carries a numbered key, which probably feeds a translation lookup. A new sentence would then need a new number registered elsewhere, and inventing one here could collide with an existing entry or show up untranslated. A drawing avoids that entirely and reads the same in every language.

Replacing the check box with two radio buttons would make the alternatives explicit, but it would need two new captions and would change how the setting is operated. Bitmap resources would need files outside this class and would not follow the system colours. Drawing a few points in a Paint handler keeps everything in this control, and SystemBrushes and SystemPens let the picture follow the user's colour scheme, high contrast included.

The picture shows a roof in section, with two sloping slabs meeting at a ridge. For the standard export I draw two closed outlines with a gap at the ridge, so they read as separate elements. For the complex slab I draw one outline running over the ridge from eaves to eaves. Both use the same height, slope direction and slab thickness, so the only thing that changes when the box is toggled is whether the roof is one piece, which is precisely what the setting decides.

The picture should depend on SettingValue and not on a copy of the state. The Paint handler therefore makes the same comparison with EXPORT_ROOF_PAT_COMPLEX_SLAB that UpdateControl makes for the check box. With SettingValue 2, the present lines check the box and show nothing more; the new lines check the box and draw the single outline. With SettingValue 1, the box is unchecked today, and it will be unchecked with two separate slabs below it.

A value that is neither code deserves a thought, since a stored setting could in principle hold one. For 7, say, the comparison is false, so the box is unchecked both today and afterwards. The preview takes its else branch and draws separate slabs, which agrees with the box. I do not want a third picture or a correction of the value here; the preview should mirror what the control already claims and leave the stored number alone.

Redrawing belongs in UpdateControl, right after the check box has been synced. Invalidate only requests a repaint, so it cannot raise CheckedChanged or write to the setting, and I place it after isUpdating goes back to false because it does not need that protection. When the user clicks the box, the handler presumably assigns SettingValue and the base class then calls UpdateControl, as it has to for the box to follow a loaded value. That chain is the one thing to confirm in the base class, because the repaint relies on it.

The geometry can be checked by hand. The preview is 180 by 70 pixels, and a margin of 5 leaves an area from 5 to 175 horizontally and from 5 to 65 vertically. The middle is 90, and a quarter of the height of 60 gives a thickness of 15. The standard drawing has its left ridge edge at 84 and its right one at 96, so there are 12 pixels of clear space between the slabs. The complex drawing has its peak at (90, 5) and its underside at (90, 20), with no break.

One helper can serve both standard slabs if it receives the eaves and ridge positions as x coordinates. The left slab runs from the left edge to the middle minus the gap, the right one from the right edge to the middle plus the gap. The point order is mirrored between the two, but that makes no difference when filling and outlining a simple four-point polygon. All coordinates come from the client rectangle of the picture box, so the roof still fills the box if the form is scaled; only the margin and the gap keep their pixel size.

The layout has to make room. The group box is 54 high and holds a check box 26 high, which leaves no space for a picture. I put the preview at (12, 49) and raise the height to 130, so the picture ends at 119 inside the group. The group starts at y 3 and therefore ends at 133 instead of 57. The width and the anchors stay, and the preview keeps the default top-left anchoring, because a schematic gains nothing from being stretched. The hosting page is probably tall enough, but that should be looked at once in the dialog.

For callers nothing changes in how the control is used. FormIfc4ExportSetting creates it with the parameterless constructor, and I add only private members. The two codes keep their values, and the assignment to Checked is the same expression as before. The picture box takes no focus, so keyboard users move through the group as they do now, and the check box still carries the full information for anyone who cannot see the drawing.

A test should pin down that the preview and the check box never disagree. Rendering the control to a bitmap with the setting at 1 and sampling the preview at its local point (90, 12) should give the background colour, since that point lies in the gap. With the setting at 2 the same point should have the fill colour, as it lies between the peak at 5 and the underside at 20. The same check after switching from 2 back to 1 covers the repaint, and a value such as 7 should give the same picture as 1.

@@ -19,12 +19,20 @@
 		private const int EXPORT_ROOF_PAT_STANDARD_SLAB_OR_PART = 1;
 		private const int EXPORT_ROOF_PAT_COMPLEX_SLAB = 2;
 		/// <summary>
+		/// Preview measures: free border around the roof and half the distance between two separate
+		/// slabs at the ridge, both in pixels, and the part of the height that is the slab thickness.
+		/// </summary>
+		private const int PREVIEW_MARGIN = 5;
+		private const int PREVIEW_RIDGE_GAP = 6;
+		private const int PREVIEW_THICKNESS_DIVISOR = 4;
+		/// <summary>
 		/// Set while the check box is synced from SettingValue, so the CheckedChanged handler does
 		/// not write the value back.
 		/// </summary>
 		private bool isUpdating;
 		private utilUIDotNet.Controls.ControlGroupBox userControlGroupBoxRoofRep;
 		private utilUIDotNet.UserControls.UserControlCheckBox userControlCheckBoxGrouped;
+		private System.Windows.Forms.PictureBox pictureBoxRoofPreview;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -48,6 +56,8 @@
 			this.isUpdating = true;
 			this.userControlCheckBoxGrouped.Checked = this.SettingValue == UserControlSettingExportRoof.EXPORT_ROOF_PAT_COMPLEX_SLAB;
 			this.isUpdating = false;
+			// The preview is drawn from SettingValue, so it only has to be repainted.
+			this.pictureBoxRoofPreview.Invalidate();
 		}
 
 		#endregion
@@ -73,6 +83,67 @@
 		}
 		#endregion
 
+		#region Vorschau
+		/// <summary>
+		/// Draws a roof in section: two separate slabs for the standard export, one continuous
+		/// outline for the complex slab.
+		/// </summary>
+		private void pictureBoxRoofPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle area = this.pictureBoxRoofPreview.ClientRectangle;
+			area.Inflate(-PREVIEW_MARGIN, -PREVIEW_MARGIN);
+			int middle = area.Left + area.Width / 2;
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			if(this.SettingValue == UserControlSettingExportRoof.EXPORT_ROOF_PAT_COMPLEX_SLAB)
+			{
+				this.DrawOutline(e.Graphics, this.GetComplexSlabOutline(area, middle));
+			}
+			else
+			{
+				this.DrawOutline(e.Graphics, this.GetSlabOutline(area, area.Left, middle - PREVIEW_RIDGE_GAP));
+				this.DrawOutline(e.Graphics, this.GetSlabOutline(area, area.Right, middle + PREVIEW_RIDGE_GAP));
+			}
+		}
+
+		/// <summary>
+		/// Outline of one sloping slab between its eaves and its ridge position.
+		/// </summary>
+		private Point[] GetSlabOutline(Rectangle area, int eavesX, int ridgeX)
+		{
+			int thickness = area.Height / PREVIEW_THICKNESS_DIVISOR;
+			return new Point[]
+			{
+				new Point(eavesX, area.Bottom - thickness),
+				new Point(ridgeX, area.Top),
+				new Point(ridgeX, area.Top + thickness),
+				new Point(eavesX, area.Bottom)
+			};
+		}
+
+		/// <summary>
+		/// Outline of the whole roof as one piece, from eaves to eaves over the ridge.
+		/// </summary>
+		private Point[] GetComplexSlabOutline(Rectangle area, int ridgeX)
+		{
+			int thickness = area.Height / PREVIEW_THICKNESS_DIVISOR;
+			return new Point[]
+			{
+				new Point(area.Left, area.Bottom - thickness),
+				new Point(ridgeX, area.Top),
+				new Point(area.Right, area.Bottom - thickness),
+				new Point(area.Right, area.Bottom),
+				new Point(ridgeX, area.Top + thickness),
+				new Point(area.Left, area.Bottom)
+			};
+		}
+
+		private void DrawOutline(Graphics graphics, Point[] outline)
+		{
+			graphics.FillPolygon(SystemBrushes.ControlDark, outline);
+			graphics.DrawPolygon(SystemPens.ControlText, outline);
+		}
+		#endregion
+
 		#region Designer generated code
 		/// <summary>
 		/// Bereinigen der verwendeten Ressourcen.
@@ -95,6 +166,7 @@
 		{
 			this.userControlGroupBoxRoofRep = new utilUIDotNet.Controls.ControlGroupBox();
 			this.userControlCheckBoxGrouped = new utilUIDotNet.UserControls.UserControlCheckBox();
+			this.pictureBoxRoofPreview = new System.Windows.Forms.PictureBox();
 			this.userControlGroupBoxRoofRep.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -102,9 +174,10 @@
 			// 
 			this.userControlGroupBoxRoofRep.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.userControlGroupBoxRoofRep.Controls.Add(this.userControlCheckBoxGrouped);
+			this.userControlGroupBoxRoofRep.Controls.Add(this.pictureBoxRoofPreview);
 			this.userControlGroupBoxRoofRep.Location = new System.Drawing.Point(3, 3);
 			this.userControlGroupBoxRoofRep.Name = "userControlGroupBoxRoofRep";
-			this.userControlGroupBoxRoofRep.Size = new System.Drawing.Size(496, 54);
+			this.userControlGroupBoxRoofRep.Size = new System.Drawing.Size(496, 130);
 			this.userControlGroupBoxRoofRep.TabIndex = 4;
 			this.userControlGroupBoxRoofRep.TabStop = false;
 			this.userControlGroupBoxRoofRep.Text = "AR#880#Darstellung";
@@ -121,6 +194,15 @@
 			this.userControlCheckBoxGrouped.TabIndex = 13;
 			this.userControlCheckBoxGrouped.CheckedChanged += new System.EventHandler(this.userControlCheckBoxGrouped_CheckedChanged);
 			// 
+			// pictureBoxRoofPreview
+			// 
+			this.pictureBoxRoofPreview.Location = new System.Drawing.Point(12, 49);
+			this.pictureBoxRoofPreview.Name = "pictureBoxRoofPreview";
+			this.pictureBoxRoofPreview.Size = new System.Drawing.Size(180, 70);
+			this.pictureBoxRoofPreview.TabIndex = 14;
+			this.pictureBoxRoofPreview.TabStop = false;
+			this.pictureBoxRoofPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxRoofPreview_Paint);
+			// 
 			// UserControlSettingExportRoof
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
